An actor outside a dark volume reveals it only through one line check, aimed at a fixed height in the box. If a ledge or low ceiling blocks that line, the volume stays dark even when the actor can plainly see its lower part. Level designers should be able to choose which heights are tried on a level, with levels nobody has tuned behaving exactly as today.

When the actor's vision point is not inside the collider bounds, the reveal test makes one attempt. It takes the box centre, adds half of `extents.y`, finds where the ray towards that point enters the box, and asks `CheckVisibleLine` about a point just short of the entry. The factor 0.5 is written into the expression, so a single obstruction on that line decides the result for the whole box, and nobody can tune it for a map with overhangs or low interiors.

Take a box 6 high with its centre at y 3 and 3 from centre to side, and a vision point at y 1.5, 10 away horizontally and facing that side. The present aim is y 4.5, so the line rises 3 over 10 and meets the box at about y 3.6. An overhang 6 away whose underside is at y 3 cuts it, because the line is at y 3.3 there, and the volume stays dark. With heights 0.5 and -0.5 configured, the first attempt fails the same way, but the second aims at y 1.5, runs level under the overhang and reveals the volume, provided nothing else stands in the way.

I want the heights as a public array next to `DarkVolumePrefab`, expressed as fractions of the half height, because that is the unit the present expression already uses. Its default holds only 0.5, which gives the same aim point as now. Simply hard-coding a second height would be shorter, but it would reveal more volumes on every existing level, and that is a balance decision for whoever sets up the level. Like the prefab field, the array carries no `SerializeMember`: it is level setup, not progress, so it should probably stay out of the savegame, which does hold a reference to this component.

Opening the height to configuration creates one new hazard. A point at 0.5 lies inside the box, so the ray towards it hits, and ignoring the result of `IntersectRay` does no harm. A value beyond 1 or -1 can make the ray miss; the distance would then be no real entry point, and with a distance of 0 the visibility line would shrink to the actor's own position and could well count as clear. A height whose ray misses therefore has to be skipped. An empty array is legitimate and means that only an actor inside the bounds reveals the volume.

The loop stops at the first clear line, so extra checks are only paid for while a volume remains hidden. Tests should pin down that the default gives the same result as today for both a clear and a blocked line, that a second height reveals a box whose first line is blocked, that a height far outside the box never reveals anything, and that an empty array still lets an actor standing inside reveal the volume.

@@ -38,6 +38,14 @@
 
 		public GameObject DarkVolumePrefab;
 
+		/// <summary>
+		/// Heights inside a volume that the line check aims at, as fractions of the box's half
+		/// height measured from its centre: 0 is the centre, 1 the top and -1 the bottom. They are
+		/// tried in order and one clear line is enough. When empty, only an actor standing inside
+		/// a volume reveals it.
+		/// </summary>
+		public float[] AimHeights = new float[] { 0.5f };
+
 		private TacticalLevelController _tacLevel;
 
 		private MapPlot _plot;
@@ -140,13 +148,25 @@
 				bool revealed = collider.bounds.Contains(actorCastPos);
 				if (!revealed)
 				{
-					// Aims a quarter of the box height above its centre. The ray finds where it
-					// enters the box, and scaling by 0.999 stops the visibility line just short of
-					// that entry point.
-					Vector3 aimDir = (collider.bounds.center + new Vector3(0f, collider.bounds.extents.y * 0.5f, 0f) - actorCastPos).normalized;
-					collider.bounds.IntersectRay(new Ray(actorCastPos, aimDir), out var distance);
-					Vector3 aimPoint = actorCastPos + aimDir * distance * 0.999f;
-					revealed = TacticalFactionVision.CheckVisibleLine(actor, actorCastPos, aimPoint);
+					// Tries each configured height until one gives a clear line. The ray finds
+					// where it enters the box, and scaling by 0.999 stops the visibility line just
+					// short of that entry point.
+					foreach (float aimHeight in AimHeights)
+					{
+						Vector3 aimDir = (collider.bounds.center + new Vector3(0f, collider.bounds.extents.y * aimHeight, 0f) - actorCastPos).normalized;
+						// A height outside the box can make the ray miss, which leaves no entry
+						// point to check.
+						if (!collider.bounds.IntersectRay(new Ray(actorCastPos, aimDir), out var distance))
+						{
+							continue;
+						}
+						Vector3 aimPoint = actorCastPos + aimDir * distance * 0.999f;
+						if (TacticalFactionVision.CheckVisibleLine(actor, actorCastPos, aimPoint))
+						{
+							revealed = true;
+							break;
+						}
+					}
 				}
 				// After RemoveAt the next volume slides into the same index, so the index only
 				// advances when nothing was removed.
